The double-coins and mission-status panels of the game-over pop-up only work the first time they are shown. After a finished payout, the double-coins panel keeps its video button hidden, its dummy coins stay shrunk at the coin counter, and its tick counter is not reset. The missions panel clones a fresh set of mission items every time without removing the old ones, so they pile up. Both panels should start clean on every showing. The double-coins payout should also cope with a panel that has no dummy coins. At the moment that case fails on a division by zero.

Both panels are built for a single showing. I want them to reset themselves every time the pop-up controller calls OnShowComponent. The controller calls it with the scene controller for the double-coins panel, with the distance string for the continue panel and with the MissionsController for the missions panel. A run can be continued and end again, so I have to assume any of these panels can be shown more than once on the same instance.

The continue panel already handles this. Its OnShowComponent sets the active state of every button except Cancel, recomputes the heart cost and rewrites all three texts, so nothing from an earlier showing survives. The double-coins panel does much less. Its OnShowComponent captures the scene controller and _coinsToDouble, writes the message and sets the cancel label to "Cancel". It leaves everything else alone.

Look at what a finished video does to that panel. ShowVideoAdFeedback hides WatchVideoButton, because its active state becomes result != ShowResult.Finished. It activates _dummyCoinsHolder. It sends every dummy coin to the counter with MoveTo and shrinks it to Vector3.zero with ScaleTo. After that, each OnScheduledUpdate raises _counter. None of this is undone anywhere. On the next showing the video button is still hidden, so the bonus cannot be offered. If something made it visible again, the coins would fly from the counter at zero scale, so nothing would show. Worse, _counter would still hold the old value. Take five dummy coins and a first bonus of 23. The first payout pays 4 per tick, and on the fifth tick it adds the remaining 3 and unschedules. A second payout of 40 would start with _counter at 5. The ticks would then take it to 6, 7 and upward, so the check _counter == _dummyCoins.Length never matches again. The panel would keep adding 8 coins per tick, never pay the remainder and never unlock Cancel.

The fix for this panel is to put everything back on each showing. _counter goes back to 0. WatchVideoButton becomes active again, the same way the continue panel reactivates its own video button. CancelButton becomes interactable. The dummy coins go back to their starting pose, and the holder is hidden until a finished video shows it again. Cancel is already interactable after any completed flow, so that reset only restates the normal case.

The dummy coins have no stored starting pose, so I have to capture one. I add two arrays, one for the local positions and one for the local scales. A new private method fills them the first time the panel is shown, before any flight has moved a coin. On every later showing, the same method writes those values back into each coin's transform. The method hides _dummyCoinsHolder in both cases.

I considered two alternatives. One is to record the pose in Awake. The other is to clone fresh coins from a prefab on every payout, the way the missions panel clones its items. Awake would behave the same as the first-show capture, but it adds another lifecycle hook and the class does nothing in its lifecycle hooks today. Cloning would change how _dummyCoins is set up in the scene, and the coins are serialized references the pop-up view probably wires up already. Capturing on first show keeps everything inside the show/reset path the class already has.

The reset uses localPosition and localScale, not world position. MoveTo is given a world position, the counter's transform.position, but the coins rest under _dummyCoinsHolder. Storing their local pose restores them correctly even if the holder or the pop-up has moved since the capture.

One edge case is a payout that is still running when the panel is shown again. Cancel is locked during the flight, and Cancel is the way the controller leaves the panel. So a reshow during a payout should not happen. I do not add extra handling for it, such as finishing a half-done payout. That would mean guessing at scheduling behaviour I have not checked.

The other weak point is the division _coinsToDouble / _dummyCoins.Length. If the array is empty, it throws a division by zero when the video finishes. The coins never arrive and Cancel stays locked, because the lock is applied before the branch. I add a guard inside the finished branch for that case. It adds the whole _coinsToDouble to the model at once, calls SetChanged so observers see the new total, unlocks Cancel and returns. With no coins there is nothing to animate, so paying at once is the only sensible result. The comment at the top of ShowVideoAdFeedback says Cancel is unlocked on the last tick or for unfinished results. That is no longer the whole story, so I reword it to mention the immediate unlock. The comment after the loop, which says the return skips the later unlock, still holds for the animated path.

In the missions panel, OnShowComponent builds a new _missionItems list every time. It instantiates one item per entry in CurrentMissionsData under _missionsHolder. The previous list is simply overwritten, and the clones it referenced stay in the holder. With three missions, a second showing leaves six items under the holder, and a third leaves nine. I add a private method that destroys every item in the existing list and clears it. OnShowComponent calls it before building the new list. On the first showing the list is null, so the method returns without doing anything. Items that Unity has already destroyed compare equal to null, and I skip those so Destroy is never called on a dead object. Destroy comes from the same UnityEngine.Object base that already provides Instantiate here, so no new import is needed. I also update the comment above the list construction to say the old items are removed first.

Nothing a caller relies on changes. The public buttons, texts and virtual hooks keep their names and signatures. The only visible differences are on repeated showings and in the empty-coins case. A second showing of the double-coins panel offers the video again, replays the coin flight from the original spot and stops cleanly after one tick per coin. A second showing of the missions panel lists each mission once.

A test should pin down four things. First, after a finished payout and a second OnShowComponent, _counter starts from zero, and five dummy coins with a bonus of 40 credit exactly 40 over five ticks: 8 per tick and a remainder of 0. Second, the dummy coins are back at their captured local position and scale with the holder inactive, and the watch button is active again. Third, with an empty dummy-coin array, a finished video adds the full bonus immediately and leaves Cancel interactable. Fourth, showing the missions panel twice with three missions leaves three items under _missionsHolder, not six.

@@ -116,6 +116,8 @@
 		private int _coinsToDouble;
 		private int _coinsPerDummyCoin;
 		private int _counter;
+		private Vector3[] _dummyCoinsStartPositions;
+		private Vector3[] _dummyCoinsStartScales;
 		
 		
 		public override void OnShowComponent(object obj)
@@ -125,6 +127,14 @@
 			_gameSceneController = (GameSceneController)obj;
 			_coinsToDouble = _gameSceneController.Model.Coins;
 			
+			// The panel can be shown again after a continued run, so everything an earlier payout
+			// changed is put back: the dummy coins return to their starting pose, the tick counter
+			// restarts and the video and Cancel buttons are offered again.
+			ResetDummyCoins();
+			_counter = 0;
+			WatchVideoButton.gameObject.SetActive(true);
+			CancelButton.interactable = true;
+			
 			_messageText.text = string.Format("You collected {0} coins.\nDo you want to double?", _coinsToDouble.ToString());
 			_cancelButtonText.text = "Cancel";
 		}
@@ -132,14 +142,24 @@
 		public override void ShowVideoAdFeedback(ShowResult result)
 		{
 			WatchVideoButton.gameObject.SetActive(result != ShowResult.Finished);
-			// Cancel is locked during the payout. It is unlocked on the last scheduled tick, or
-			// below for results that didn't finish.
+			// Cancel is locked during the payout. It is unlocked on the last scheduled tick, right
+			// away when there are no dummy coins to fly, or below for results that didn't finish.
 			CancelButton.interactable = false;
 			_cancelButtonText.text = "OK";
 			if (result == ShowResult.Finished)
 			{
 				_dummyCoinsHolder.SetActive(true);
 				_messageText.text = string.Format("Congratulations!\nYou received additional {0} coins", _coinsToDouble);
+				
+				// Without dummy coins there is nothing to fly, so the whole bonus is paid at once
+				// and Cancel is unlocked straight away.
+				if (_dummyCoins.Length == 0)
+				{
+					_gameSceneController.Model.Coins += _coinsToDouble;
+					_gameSceneController.Model.SetChanged();
+					CancelButton.interactable = true;
+					return;
+				}
 				
 				// The division is integer, and the remainder is paid on the last tick. For
 				// example, 23 coins over 5 dummy coins pays 4 per tick; after five ticks that is
@@ -171,6 +191,34 @@
 		}
 
 
+		private void ResetDummyCoins()
+		{
+			// The starting pose is remembered the first time the panel is shown, before any flight
+			// has moved or shrunk the coins. Later showings put every coin back to that pose.
+			if (_dummyCoinsStartPositions == null)
+			{
+				_dummyCoinsStartPositions = new Vector3[_dummyCoins.Length];
+				_dummyCoinsStartScales = new Vector3[_dummyCoins.Length];
+				for (int i = 0; i < _dummyCoins.Length; i++)
+				{
+					_dummyCoinsStartPositions[i] = _dummyCoins[i].transform.localPosition;
+					_dummyCoinsStartScales[i] = _dummyCoins[i].transform.localScale;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < _dummyCoins.Length; i++)
+				{
+					_dummyCoins[i].transform.localPosition = _dummyCoinsStartPositions[i];
+					_dummyCoins[i].transform.localScale = _dummyCoinsStartScales[i];
+				}
+			}
+			
+			// The coins stay hidden until a finished video shows them again.
+			_dummyCoinsHolder.SetActive(false);
+		}
+
+
 		protected override void OnScheduledUpdate()
 		{
 			_counter++;
@@ -212,8 +260,10 @@
 		{
 			MissionsController missions = (MissionsController)obj;
 
-			// A new list is built each time the panel is shown. Each mission is cloned under
+			// A new list is built each time the panel is shown, after the items of an earlier
+			// showing are destroyed so the missions don't stack up. Each mission is cloned under
 			// _missionsHolder and animates its score up to its final value.
+			ClearMissionItems();
 			_missionItems = new List<Missions.Components.MissionsItemBehaviour>();
 			for (int i = 0; i < missions.CurrentMissionsData.Count; i++)
 			{
@@ -224,6 +274,24 @@
 			}
 		}
 
+		private void ClearMissionItems()
+		{
+			if (_missionItems == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < _missionItems.Count; i++)
+			{
+				// Items Unity has already destroyed compare equal to null and are skipped.
+				if (_missionItems[i] != null)
+				{
+					Destroy(_missionItems[i].gameObject);
+				}
+			}
+			_missionItems.Clear();
+		}
+
 		public void Animate(bool isWinner)
 		{
 			var profile = MonoSingleton<AppController>.Instance.Model.Profile;
